Checking a link-handling configuration for a default action that needs an id corrects the shared configuration, not the one being checked. A second configuration keeps its unusable fallback and can silently change the fallback the whole app uses. Each configuration should correct only itself.

Init reads DefaultAction from the instance it is called on, but when that value is DirectLinkEvent, DirectLinkExhibitor or DirectLinkProduct it writes OpenInWebView to S_shared.DefaultAction. The read and the write only concern the same object because the static constructor assigns S_shared first and then calls Init through it. The method's correctness rests on who calls it and when, and the existing comment admits as much. On the startup path the result is right today, so this is a latent fault in Init and not something the shared configuration suffers from at load.

Take a separate HandledLinksConfig whose DefaultAction is DirectLinkProduct. Under the present lines, Init logs the error, leaves that object at DirectLinkProduct and sets the shared one to OpenInWebView, whatever it held before. With the write going to the instance itself, that object ends at OpenInWebView and the shared one is untouched. For the shared configuration loaded with DirectLinkEvent, both versions end at OpenInWebView with the same error message, and a default outside those three cases is left alone in both. LinkAnalyzer returns Shared.DefaultAction when it falls back, so an accidental write there would change how unmatched links open.

Making Init static and passing it a configuration would also work, but it is already an instance method that reads its own property, so writing to that same property is the smaller and more natural repair. It also removes the need for S_shared to be set before Init runs. I therefore let the static constructor deserialize into a local, run Init on it, and assign S_shared last, so the field only ever holds a configuration whose fallback has been settled. Swapping that order without repairing Init would fail on a null S_shared whenever the default needs an id, so the two belong together.

A test should call Init on a separate instance for each of the three id-expecting actions and check that it ends at OpenInWebView while Shared.DefaultAction keeps its earlier value. That comparison only proves something if the shared default is first set to an action other than OpenInWebView that Init leaves alone, and restored afterwards. Init is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -24,8 +24,10 @@
             using (stream)
             {
                 var serializer = new XmlSerializer(typeof(HandledLinksConfig));
-                S_shared = serializer.Deserialize(stream) as HandledLinksConfig;
-                S_shared.Init();
+                var config = serializer.Deserialize(stream) as HandledLinksConfig;
+                config.Init();
+                // Assigned last, so that the shared instance always has a settled DefaultAction.
+                S_shared = config;
             }
         }
 
@@ -46,6 +48,10 @@
             Links = new List<Link>();
         }
 
+        /// <summary>
+        /// Replaces a DefaultAction that expects an id with OpenInWebView. Only this instance is
+        /// changed, so it is safe to call on a configuration other than the shared one.
+        /// </summary>
         internal void Init()
         {
             Action action = DefaultAction;
@@ -56,9 +62,7 @@
                 case Action.DirectLinkProduct:
                 {
                     DebugWriter.WriteError("Default action in HandledLinksConfig should not be set to an action that awaits an id!");
-                    // This writes through S_shared, which is the same object as this instance when
-                    // Init is called from the static constructor.
-                    S_shared.DefaultAction = Action.OpenInWebView;
+                    DefaultAction = Action.OpenInWebView;
                     break;
                 }
             }
